The bomb's "about to explode" state is fixed at counts below 4 and always drawn in pure red. The number 4 is written out separately in the count text, in Show and in DecreaseCounter, so a designer who wants an earlier warning or a different colour has to find and change all three by hand. Nothing can change the threshold during play, for example from a level rule. The threshold and the warning colour should be settable per bomb in the inspector and the threshold changeable at runtime. With the defaults, the text and animations must stay exactly as they are now.

Today the bomb decides whether it is in the warning state in three separate places, and all three compare against a literal 4. The Counter setter wraps the number in rich text with a hard-coded "#ff0000ff" colour when the value is below 4. Show sets isWarning from Counter < 4 and picks the "warning" or "basic" animation from it. DecreaseCounter recomputes Counter < 4 after decrementing and swaps the animation only when the state flips. The file header repeats the number too, saying the bomb switches to the warning animation below 4.

Nothing ties these three comparisons together. If someone changes one to 5 and forgets another, the text turns red at 4 while the animation stays "basic" until 3, or Show and DecreaseCounter disagree about the starting state. A designer cannot try a different threshold or colour without touching code, and there is no way to change it for a single level.

I want one source of truth: a serialized threshold and a serialized warning colour on the component, with defaults of 4 and Color.red. A private helper, IsWarningCount, answers whether a given count is in the warning state, and all three places call it. I keep both fields private with [SerializeField]. The threshold also gets a read-only WarningThreshold property and a SetWarningThreshold method, so a runtime change always goes through code that redraws the bomb. A plain public field would let callers change the threshold without refreshing the text or the animation.

For the colour I build the rich-text tag from ColorUtility.ToHtmlStringRGBA(warningColor), which is in UnityEngine and already imported. That method returns upper-case hex, so "FF0000FF" for Color.red, while the current string uses lower case. Rich text would accept either. I still call ToLowerInvariant so that with the defaults the produced string is exactly "<color=#ff0000ff>3</color>", character for character as today. Anything that compares or logs the text then sees no difference.

The animation switch in DecreaseCounter is the logic that SetWarningThreshold also needs: recompute the state from the current count, and call SetAnimation only if it differs from isWarning. I move it into a private UpdateWarningAnimation and have DecreaseCounter call it, keeping its comment about switching only on a flip. Show keeps its own unconditional SetAnimation, because a fresh or reused bomb has to start an animation whatever isWarning held before. It only swaps its comparison for IsWarningCount.

SetWarningThreshold clamps the value at 0 with Mathf.Max. It then reassigns Counter = mCounter so the setter redraws the text with the new rule. It touches the animation only when the bomb is in TBGamePlay.instance.activeBombs. This guard matters. Exploision and BreakBomb remove the bomb from activeBombs and start "boom" or "broken" with a pending Hide. A threshold change at that moment must not replace the explosion with "warning". A pooled bomb is also off the active list, and Show will choose its animation anyway when it comes back. I do not check isBreak here. A bomb frozen by isBreak is still active until BreakBomb removes it, and showing the right warning look while it waits is harmless.

Redrawing the text on a bomb that is exploding or pooled is fine. Its txt_count is either turned off by Exploision or BreakBomb or parked at y 9999 by Hide, and Show redraws it when the bomb is reused.

For the inspector I add OnValidate to clamp a negative threshold to 0. A negative value would make every non-negative count non-warning, which is the same result as 0, so 0 is the clean floor meaning "never warn for counts of 0 or more". I avoid redrawing in OnValidate. In edit mode SkeletonGraphic may not have built its AnimationState yet, and TBGamePlay.instance probably does not exist outside play mode, so touching either there risks errors in the editor.

Two examples. With the defaults, a bomb shown with count 4 gets plain "4" and the "basic" animation, both now and after the change. One DecreaseCounter makes it 3, giving "<color=#ff0000ff>3</color>" and a switch to "warning", again the same as now. If a designer sets the threshold to 6 and the colour to yellow (1, 1, 0, 1), the same bomb shown with count 5 gets "<color=#ffff00ff>5</color>" and starts in "warning". Today it would be plain "5" with "basic" until it reached 3. At runtime, calling SetWarningThreshold(2) on an active bomb at count 3 turns its text plain and switches it from "warning" to "basic", because 3 is no longer below 2.

Callers are unaffected. TBBlockManager and TBGamePlay call Show with a block and a count, TBBreakBlock sets isBreak and calls BreakBomb, and TBBlock calls ApplyAlpha. None of those signatures change, and with the serialized defaults their results are identical. Existing prefabs will pick up 4 and red when the new fields are first serialized, because Unity uses the field initialisers for missing data. No saved game data is involved: TBGameDataManager still receives the plain counter from DecreaseCounter, and the threshold only changes how the count is displayed.

The header comment mentions 4 as fixed, and the Counter setter comment mentions both 4 and red. I reword them to say these are the defaults of the configurable threshold and colour.

A test should pin down four things. With the defaults, counts 4 and 3 produce exactly "4" and "<color=#ff0000ff>3</color>". A non-red colour produces lower-case hex in the tag. SetWarningThreshold on an active bomb flips the animation both ways, but on a bomb that has exploded it leaves "boom" alone and only redraws the text. A negative threshold passed to SetWarningThreshold ends up as 0.

@@ -2,7 +2,8 @@
  * A countdown bomb that sits on a TBBlock and moves between TBGamePlay.bombPool and activeBombs.
  * Show attaches it to a block, sets the count and moves it from the pool to the active list.
  * DecreaseCounter lowers the count unless isBreak is set, reports the new count to
- * TBGameDataManager, and switches to the warning animation below 4. Exploision and BreakBomb take
+ * TBGameDataManager, and switches to the warning animation below the warning threshold (4 by
+ * default, set per bomb in the inspector or through SetWarningThreshold). Exploision and BreakBomb take
  * the bomb off the active list, play their animation and schedule Hide. Hide detaches the bomb
  * from its block, parks it off screen and returns it to the pool.
  */
@@ -16,6 +17,24 @@
     public SkeletonGraphic img_bomb;
     public Text txt_count;
 
+    /// <summary>
+    /// Counts below this value are drawn in warningColor and play the "warning" animation.
+    /// 0 turns the warning off for every non-negative count.
+    /// </summary>
+    [SerializeField]
+    private int warningThreshold = 4;
+
+    /// <summary>
+    /// Colour of the count text while the bomb is in the warning state.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    public int WarningThreshold
+    {
+        get { return warningThreshold; }
+    }
+
     private int mCounter;
     public int Counter
     {
@@ -23,10 +42,10 @@
         set
         {
             mCounter = value;
-            // For example, 3 is shown in red rich text, while 4 is shown plain.
-            if(value < 4)
-            {
-                txt_count.text = string.Format("<color=#ff0000ff>{0}</color>", value);
+            // With the default threshold of 4 and red colour, 3 is shown in red rich text, while 4 is shown plain.
+            if(IsWarningCount(value))
+            {
+                txt_count.text = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(warningColor).ToLowerInvariant(), value);
             }
             else
             {
@@ -39,6 +58,43 @@
     /// Remembers which animation is playing, so it is changed only when the warning state flips.
     /// </summary>
     private bool isWarning = false;
+
+    private bool IsWarningCount(int count)
+    {
+        return count < warningThreshold;
+    }
+
+    /// <summary>
+    /// Changes the warning threshold at runtime. Negative values are clamped to 0. The count text is
+    /// redrawn, and an active bomb switches its animation if its warning state flips.
+    /// </summary>
+    public void SetWarningThreshold(int threshold)
+    {
+        warningThreshold = Mathf.Max(0, threshold);
+        Counter = mCounter;
+
+        // Only an active bomb is counting down; a bomb playing "boom" or "broken", or parked in the
+        // pool, keeps its animation.
+        if (TBGamePlay.instance.activeBombs.Contains(this))
+        {
+            UpdateWarningAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Changes the animation only when the warning state flips. For example, with the default
+    /// threshold 4 to 3 switches to warning, while 3 to 2 leaves it alone.
+    /// </summary>
+    private void UpdateWarningAnimation()
+    {
+        bool warning = IsWarningCount(Counter);
+
+        if(isWarning != warning)
+        {
+            isWarning = warning;
+            img_bomb.AnimationState.SetAnimation(0, isWarning ? "warning" : "basic", true);
+        }
+    }
 
     public bool isBreak
     {
@@ -80,7 +136,7 @@
             Counter = count;
         }
 
-        isWarning = Counter < 4;
+        isWarning = IsWarningCount(Counter);
 
         img_bomb.AnimationState.SetAnimation(0, isWarning ? "warning" : "basic", true);
 
@@ -114,15 +170,8 @@
                 TBGameDataManager.instance.createBombElement(parentBlock.blockData.rowId, parentBlock.blockData.columnId, Counter);
             }
 
-            bool warning = Counter < 4;
-
-            // The animation is changed only when the state flips. For example, 4 to 3 switches to
-            // warning, while 3 to 2 leaves it alone.
-            if(isWarning != warning)
-            {
-                isWarning = warning;
-                img_bomb.AnimationState.SetAnimation(0, isWarning ? "warning" : "basic", true);
-            }
+            // The animation is changed only when the state flips.
+            UpdateWarningAnimation();
         }
     }
 
@@ -193,4 +242,13 @@
         txt_count.color = color;
     }
 
+    private void OnValidate()
+    {
+        // A negative threshold behaves like 0, so keep the inspector value at the clean floor.
+        if (warningThreshold < 0)
+        {
+            warningThreshold = 0;
+        }
+    }
+
 }
